The brand details page can open a brand from a `brandId` cookie when the URL has no id, but nothing in the site ever sets that cookie. The "remember my brand" path therefore never does anything. If the cookie ever names a brand that no longer exists, the visitor gets a 404 on every id-less visit.

Wanted behaviour:
- Opening a brand should remember it for later visits.
- The brand list should know which brand was last visited, so the view can point back to it.
- A remembered brand that has disappeared should be forgotten. The visitor should land on the brand list rather than a dead page.

Today `Details` settles on an id in two steps. A route id wins. Failing that, it reads the `brandId` cookie. Failing both, the string stays "0", and `long.TryParse` also leaves the id at 0 for anything that isn't a number. After that it fetches the brand and returns `HttpNotFound()` when `Brand.Get` yields null.

The cookie branch reads a value, but the controller never writes one. `Index` ignores the cookie entirely. `System.Web` and `System` are imported, yet nothing here uses `HttpCookie` or dates. So the fallback is half a feature: whatever should put the cookie there is missing. The cookie name is probably relied on elsewhere, perhaps by a script, so it has to stay exactly `brandId`.

The missing half is writing the cookie whenever a brand page is shown successfully. That means after `Brand.Get` returns a non-null brand. I'll write it with the parsed `id`, since that is the value that just resolved to a real brand. I write it every time, including when the id itself came from the cookie, so the expiry slides forward on each visit. The lifetime becomes a named constant of 30 days, next to a constant for the cookie name. The name is then spelled once instead of twice as a literal.

The second half is the stale case. A cookie pointing at a brand that has been removed would, under the present lines, produce a 404 on every visit to `Details` without an id. It would keep doing so until the cookie expires or the visitor clears it. That becomes a real trap once the cookie is written with a month-long expiry. So I track whether the id came from the cookie. When it did and the brand is missing, I clear the cookie by re-adding it with an expiry in the past, then redirect to `Index`.

A bad route id still gets `HttpNotFound()`, because an explicit URL to a missing brand really is a not-found. The comment above `Brand.Get` currently says a null "becomes a 404". It needs to say that this now holds only for route ids.

Three examples:
- A request to `Details` with route id "12" for an existing brand: today it renders the page and sets nothing. Afterwards it renders the same page and the response carries `brandId=12`, expiring 30 days out.
- A request with no route id and a cookie of "7" where brand 7 is gone: today it returns a 404. Afterwards the cookie is expired and the response redirects to the brand list.
- A cookie of "abc" parses to 0, and `Brand.Get(0)` presumably finds nothing. That case now also clears the cookie and redirects, instead of a 404.

For `Index`, the wanted outcome is that the list knows the last visited brand. I add a small reader that returns the cookie's id, or 0 when the cookie is missing or not a number. When the id is positive, I look the brand up with the same `Brand.Get` call `Details` already uses and pass it to the view as `ViewBag.lastBrand`. Passing the brand rather than the bare id spares the view a second lookup and means it never sees an id for a brand that doesn't exist. If the id is positive but the brand is gone, `Index` clears the cookie too, so both entry points agree on forgetting stale brands.

I considered making `Details` use the same reader instead of its inline cookie branch. I keep the inline branch because it has to record where the id came from, and it already feeds the shared `TryParse`. The only change to it is the constant name and the source flag. The route-over-cookie precedence and the "0" default stay exactly as they are.

The cookie helpers are private members of the controller. They use `HttpCookie`, `Request.Cookies` and `Response.Cookies` from `System.Web`, and `DateTime` from `System`, both already imported.
- I don't set a path, so the framework default applies.
- I don't mark the cookie HttpOnly. Other code may read it, and changing how it can be read is outside this task.
- Clearing writes an empty value with yesterday's date, which is the usual way to make a browser drop a cookie.

Edge cases to keep in mind:
- A route id that doesn't parse still 404s, because the source flag is false.
- A route id of a real brand overwrites whatever the cookie held, which is the point.
- A cookie of 0 or garbage on `Index` yields a null `lastBrand` and is left alone. The next cookie-driven `Details` visit will clear it.

Views that don't read `ViewBag.lastBrand` are unaffected, since `ViewBag` tolerates unused entries.

Tests should pin these down:
- A successful `Details` adds a `brandId` cookie with the resolved id and a future expiry.
- A cookie-sourced miss returns a redirect to `Index` and an expired `brandId` cookie.
- A route-sourced miss still returns `HttpNotFoundResult` and touches no cookie.
- `Index` exposes the remembered brand when it exists, and null when the cookie is absent.

@@ -12,11 +12,23 @@
     /// </summary>
     public class BrandsController : Controller
     {
+        // Name of the cookie that remembers the last brand a visitor opened.
+        private const string BrandCookieName = "brandId";
+
+        // How long the remembered brand survives between visits.
+        private const int BrandCookieDays = 30;
+
         // GET: Brands
         public ActionResult Index()
         {
             // lists
             List<Brand> brands = Core.Entities.Brand.GetList();
+
+            // last visited brand, forgotten when it no longer exists
+            long lastBrandId = ReadBrandCookie();
+            Brand lastBrand = lastBrandId > 0 ? Core.Entities.Brand.Get(lastBrandId) : null;
+            if (lastBrandId > 0 && lastBrand == null)
+                ClearBrandCookie();
 
             // pages
             Core.Entities.Page page = Core.Entities.Page.GetBrands();
@@ -31,6 +43,7 @@
 
             // page model
             ViewBag.brands = brands;
+            ViewBag.lastBrand = lastBrand;
             ViewBag.page = page;
             ViewBag.footer = footer;
 
@@ -46,15 +59,17 @@
             // Stays "0" when neither route id nor cookie is present; TryParse also leaves id at 0
             // for text that isn't a number.
             string brandId = "0";
+            bool fromCookie = false;
 
             // A route id takes precedence over the brandId cookie.
             if (RouteData.Values["id"] != null)
             {
                 brandId = RouteData.Values["id"].ToString();
             }
-            else if (Request.Cookies["brandId"] != null)
+            else if (Request.Cookies[BrandCookieName] != null)
             {
-                brandId = Request.Cookies["brandId"].Value;
+                brandId = Request.Cookies[BrandCookieName].Value;
+                fromCookie = true;
             }
 
             long id;
@@ -64,10 +79,23 @@
             List<Brand> allBrands = Core.Entities.Brand.GetList();
             List<Branch> branches = Core.Entities.Branch.GetList(id);
 
-            // Brand.Get returns null when no row matches, which becomes a 404.
+            // Brand.Get returns null when no row matches; for a route id that becomes a 404.
             Brand brand = Core.Entities.Brand.Get(id);
             if (brand == null)
+            {
+                // A stale cookie should not keep sending the visitor to a 404; forget it and
+                // fall back to the brand list.
+                if (fromCookie)
+                {
+                    ClearBrandCookie();
+                    return RedirectToAction("Index");
+                }
+
                 return HttpNotFound();
+            }
+
+            // Remember this brand so a later visit without an id opens it again.
+            WriteBrandCookie(id);
 
             // pages
             Core.Entities.Page footer = Core.Entities.Page.GetFooter();
@@ -88,5 +116,32 @@
 
             return View();
         }
+
+        // Reads the remembered brand id; 0 when the cookie is missing or not a number.
+        private long ReadBrandCookie()
+        {
+            HttpCookie cookie = Request.Cookies[BrandCookieName];
+            long id;
+            if (cookie == null || !long.TryParse(cookie.Value, out id))
+                return 0;
+
+            return id;
+        }
+
+        // Stores the brand id, refreshing the expiry on every visit.
+        private void WriteBrandCookie(long id)
+        {
+            HttpCookie cookie = new HttpCookie(BrandCookieName, id.ToString());
+            cookie.Expires = DateTime.Now.AddDays(BrandCookieDays);
+            Response.Cookies.Add(cookie);
+        }
+
+        // Expires the remembered brand so the browser drops it.
+        private void ClearBrandCookie()
+        {
+            HttpCookie cookie = new HttpCookie(BrandCookieName, string.Empty);
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(cookie);
+        }
     }
 }
